The date value class states the same date rules in more than one place. The rule that turns a two-digit year into a full year is written out both where a date is set from year, month and day and where a meter reply is parsed, so changing one copy can silently leave the other behind. The meter's date text is read and written inline, far apart and mixed with state handling, and setting a date from text goes through a needless extra layer. Each rule should exist once and be easy to find, with results, exceptions and public members unchanged.

The year rule is what draws my attention first. `SetValue(int year, int month, int day)` adds 2000 to a year below 73, adds 1900 to a year from 73 to 99, and leaves anything from 100 upwards alone. The private `Parse(UtDataSet dataSet)` carries the same two comparisons and the same two additions. Nothing ties the copies together except that somebody once typed them alike, and each has its own comment explaining it in different words.

That matters because the rule is an assumption rather than a fact of the calendar. The comment in `Parse` says the meter is taken to be built after 1973, and an assumption like that may well be revisited. If someone moves the boundary in one method only, a year typed in by number and the same year read from the device land in different centuries, and no compiler or exception points to it.

The second awkwardness is the meter's date text. `Parse` takes the simplified text apart with an offset and three `Substring` calls, in the middle of deciding whether the data set is valid and updating `ValueInMeter` and `SummerTime`. The opposite direction sits inside a case of `ToString`, where a summer-time digit is put in front of `yyMMdd`. The comment in `Parse` even refers to the form that `ToString` writes, so the two belong together in the reader's mind but not in the code.

The third is smaller. `SetDateValue` does nothing but return the result of `DoSetValue`, which has the same parameter and the same return type and always answers true. `SetValue(string value)` calls the private one too. Two names for one operation make the reader check whether they differ, and they do not.

I want one home for each rule. A private `ExpandYear` holds the century decision, `ParseMeterDate` turns the simplified text into a `DateTime`, and `FormatMeterDate` produces the text for the meter. All three are static and touch no state, so they can be read without thinking about what the object is doing at that moment. Placing them next to each other lets the reading and writing forms be compared at a glance.

`DateTime.ParseExact` with `yyMMdd` looks like the shorter way to read the text, but I decide against it. It picks the century from the calendar's two-digit year setting, not from 73, so some years would change. It would also reject text that the present substring approach accepts, and raise different exceptions for bad input. For a refactoring that must not alter results, keeping `int.Parse` on each pair of characters is the honest choice.

The length handling needs the same care. Only a text of exactly seven characters has its first character skipped; every other length is read from the start. An eight-character text such as 20090102 is therefore read as 20, 09 and 01, giving 1 September 2020, which looks odd but is what happens today. I keep the comparison at exactly seven instead of widening it, because changing how such text is understood is a separate decision.

A few values show that the outcome holds. The simplified text 090102 has six characters, so the offset is 0, the parts are 9, 1 and 2, and the year becomes 2009; both the present lines and the new ones give 2 January 2009. The text 0850312 has seven characters, so the leading 0 is skipped, the parts are 85, 3 and 12, and both give 12 March 1985. By number, 72 becomes 2072 and 73 becomes 1973 before and after, while 2024 passes through untouched.

Bad input keeps its behaviour as well. A text of five characters still fails on the third `Substring` call, and month 13 still fails in the `DateTime` constructor. In both cases the exception leaves before `ValueInMeter` is assigned, because the assignment takes the finished result of `ParseMeterDate`. The object is therefore not left with a half-read date, just as now.

For setting a date from text, I let `SetDateValue` hold the real work and have `SetValue(string value)` call it directly. The public signature stays, including the `bool` that is always true, since callers elsewhere may test it. `UseCurrentDateTime` must still be switched off before the text is parsed: if the parse call throws, the flag is already false today, and moving that assignment afterwards would quietly change it. I say so in a short comment, because the order would otherwise look accidental.

The assignment of `SummerTime` after `SetValue` in that method also stays where it is. It takes the answer from `ValueInMeter` itself and runs last, so it has the final word over anything the inner call may have set. It resembles the assignment in `Parse`, but a helper for a single expression would only hide that ordering, so I leave both alone.

On the writing side, `ToString` keeps choosing which date to send, including the refresh of the summer-time helper when the current date is in use. Only composing the text moves out. For 15 March 2024 the result is 1240315 where the local time zone has summer time on that day and 0240315 where it has not, exactly as at present. The summer-time digit is still derived from the date being sent, not from the `SummerTime` property, and I keep it that way because the device depends on this format.

The comments have to move with the code. The remark about the extra 0 in front of the day or month is the only explanation of why a seven-character text exists, so it goes along with the offset. The reference to the form written by `ToString` would now point one step too far away, so it names `FormatMeterDate` instead. The two explanations of the year rule merge into one summary that keeps both the examples and the reason for 73. Callers that set a date from archive cell text, or read the year, month and day back from `ValueInMeter`, need no adjustment.

A test for this should pin the boundaries through the public members: years 72, 73, 99 and 100 by number, and 72 and 73 again through a parsed message, so that the two routes are shown to agree. Six- and seven-character texts should give the same date when only the leading character differs. For the meter text, a winter and a summer date are worth checking, with the expected digit worked out from the local time zone instead of fixed, since the result depends on the machine. One further case should confirm that unparsable text leaves `UseCurrentDateTime` false.

@@ -93,7 +93,7 @@
             // An empty value only clears the update source and leaves the date unchanged.
             if (!string.IsNullOrEmpty(value))
             {
-                DoSetValue(value);
+                SetDateValue(value);
             }
             else
             {
@@ -101,20 +101,14 @@
             }
         }
 
+        /// <summary>
+        /// Always returns true; an unparsable string surfaces as whatever the parse call throws.
+        /// </summary>
         public bool SetDateValue(string value)
         {
-            return DoSetValue(value);
-        }
-
-        /// <summary>
-        /// Always returns true; an unparsable string surfaces as whatever the parse call throws.
-        /// </summary>
-        private bool DoSetValue(string value)
-        {
+            // Cleared before parsing, so it is off even when the parse call throws.
             UseCurrentDateTime = false;
-            var date = UTUtils.ParseToDateTime(value);
-
-            SetValue(date);
+            SetValue(UTUtils.ParseToDateTime(value));
 
             SummerTime = ValueInMeter.IsDaylightSavingTime();
 
@@ -123,17 +117,7 @@
 
         public void SetValue(int year, int month, int day)
         {
-            // Two-digit years below 73 map to 20xx, 73 to 99 map to 19xx; for example 05 becomes
-            // 2005 and 85 becomes 1985. Four-digit years pass through.
-            if (year < 73)
-            {
-                year += 2000;
-            }
-            else if (year < 100)
-            {
-                year += 1900;
-            }
-            SetValue(new DateTime(year, month, day));
+            SetValue(new DateTime(ExpandYear(year), month, day));
         }
         #endregion
 
@@ -141,36 +125,7 @@
         {
             if (ValidateDataSet(dataSet))
             {
-                string date = UTUtils.SimplifyDateTime(dataSet.Value);
-                int index = 0;
-                // A seven-character value has its first character skipped, like the
-                // DST-bit-prefixed form written by ToString.
-                if ((date.Length == 7))
-                {
-                    /*
-                     * In 9600 we could get a date of 09-01-02 
-                     * instead of 090102, this resulted in invalid date.
-                     * Now simply skip the 0 in front of the day/month
-                     * Till now only this appearance
-                     */
-                    index = 1;
-                }
-
-                var year = int.Parse(date.Substring(0 + index, 2));
-                var month = int.Parse(date.Substring(2 + index, 2));
-                var day = int.Parse(date.Substring(4 + index, 2));
-
-                //Handling of year number; we assume the meter is build after 1973
-                if (year < 73) //Less than 1973;
-                {
-                    year += 2000;
-                }
-                else if (year < 100)
-                {
-                    year += 1900;
-                }
-
-                ValueInMeter = new DateTime(year, month, day);
+                ValueInMeter = ParseMeterDate(UTUtils.SimplifyDateTime(dataSet.Value));
                 // Summer time is taken from the parsed date, using the local time zone.
                 SummerTime = ValueInMeter.IsDaylightSavingTime();
             }
@@ -234,10 +189,7 @@
                         // computed above.
                         SetDstHelper();
                     }
-                    var dstBit = value.IsDaylightSavingTime() ? "1" : "0";
-                    // The meter string is one DST digit followed by yyMMdd, for example 1240315
-                    // for 15 March 2024 in summer time.
-                    returnValue = dstBit + value.ToString("yyMMdd");
+                    returnValue = FormatMeterDate(value);
                     break;
                 case UTEnums.ToStringParam.Logging:
                     returnValue = base.ToString(param);
@@ -251,6 +203,54 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads a simplified yyMMdd date coming from the meter.
+        /// </summary>
+        private static DateTime ParseMeterDate(string date)
+        {
+            /*
+             * A seven-character value has its first character skipped, like the
+             * DST-bit-prefixed form written by FormatMeterDate.
+             *
+             * In 9600 we could get a date of 09-01-02
+             * instead of 090102, this resulted in invalid date.
+             * Now simply skip the 0 in front of the day/month
+             * Till now only this appearance
+             */
+            int index = date.Length == 7 ? 1 : 0;
+
+            var year = int.Parse(date.Substring(0 + index, 2));
+            var month = int.Parse(date.Substring(2 + index, 2));
+            var day = int.Parse(date.Substring(4 + index, 2));
+
+            return new DateTime(ExpandYear(year), month, day);
+        }
+
+        /// <summary>
+        /// Writes the meter string: one DST digit followed by yyMMdd, for example 1240315
+        /// for 15 March 2024 in summer time.
+        /// </summary>
+        private static string FormatMeterDate(DateTime value)
+        {
+            var dstBit = value.IsDaylightSavingTime() ? "1" : "0";
+            return dstBit + value.ToString("yyMMdd");
+        }
+
+        /// <summary>
+        /// Two-digit years below 73 map to 20xx, 73 to 99 map to 19xx, because we assume the meter
+        /// is built after 1973; for example 05 becomes 2005 and 85 becomes 1985. Four-digit years
+        /// pass through.
+        /// </summary>
+        private static int ExpandYear(int year)
+        {
+            if (year < 73)
+            {
+                return year + 2000;
+            }
+
+            return year < 100 ? year + 1900 : year;
+        }
+
         private void SetDstHelper()
         {
             if (Code != DST_KEY_VALUE)
